The synchronization dialog tests cover only two cases: OK with both boxes checked, and Cancel. Nothing checks that each checkbox controls only its own part of the sync. If unchecking "remove devices" still dropped the missing device, or unchecking "remove channels" still trimmed packets, no test would fail. Please add coverage for OK with each box cleared in turn.

The sync tests drive PostSyncHardware through the Run helper. Its callback receives the dialog form, reads the two checkboxes with Get<CheckBox>, and clicks a button. J4_Synchronize leaves both boxes at their initial state, which the test records as checked, and presses OK. It then expects the missing third device to be gone and the AD packets to be trimmed to match a lowered ADChannelCount. J4_CancelledSyncDialogChangesNothing presses Cancel and expects three devices and AD packets 0 to 3. The mixed cases are never exercised. The OK path probably reads each box separately, so a mix-up between the flags would pass both existing tests: each box could apply the other's removal, or OK could ignore the boxes entirely.

I plan to add two facts that follow the existing pattern. Each builds its own Host, calls Init, and lowers ADChannelCount on the first device to 3, as the cancel test does. In the callback one box is set to false through the same Get<CheckBox> lookup before buttonOK is clicked. I am not introducing a new helper. Get and Click already give me everything I need, and a parameterised theory would hide which assertion belongs to which box. Two short facts read the same way as the tests next to them.

With "remove devices" cleared and "remove channels" left checked, the missing device should stay. ChildMalNodeList should still hold three nodes and still contain host.Dev(2). Channel trimming should still happen, so the AD numbers become 0, 1, 2 rather than the original 0, 1, 2, 3. With "remove channels" cleared and "remove devices" left checked, the reverse should hold. The list shrinks to two nodes without host.Dev(2), and the AD numbers stay 0, 1, 2, 3 even though ADChannelCount is 3. Together the two tests pin each flag to its own effect, and the existing OK and Cancel tests keep the combined behaviour pinned.

For one concrete input: the first device has four AD packets and ADChannelCount is 3. Today J4_Synchronize proves that OK with both boxes checked yields AD 0, 1, 2 and two devices, and J4_CancelledSyncDialogChangesNothing proves that Cancel yields AD 0, 1, 2, 3 and three devices. With the new tests, OK with only the channel box checked must yield AD 0, 1, 2 and three devices. OK with only the device box checked must yield AD 0, 1, 2, 3 and two devices. I capture the missing node before syncing, as J4_Synchronize does, so the contains and does-not-contain checks compare against the node reference itself rather than an index that shifts after a removal.

I am leaving the PWM and TTL counts alone in the new tests. The existing sync test already covers them, and adding them here would blur which box each test is about. Every existing assertion stays as it is. The new tests sit beside the two existing J4 tests so that all the sync dialog cases read together.

@@ -155,6 +155,25 @@
         }
 
         [Fact]
+        public void J4_UncheckedRemoveDevsKeepsMissingDevice()
+        {
+            Host host = new Host();
+            host.Init();
+            IMalNode dev = host.Dev(0);
+            dev.SetParameter("ADChannelCount", 3);
+            IMalNode missing = host.Dev(2);
+            // Only the device box is cleared, so channels are still trimmed.
+            Run(() => host.Extension.PostSyncHardware(), form =>
+            {
+                Get<CheckBox>(form, "checkBoxRemoveDevs").Checked = false;
+                Click(form, "buttonOK");
+            });
+            Assert.Contains(missing, host.Configuration.ChildMalNodeList);
+            Assert.Equal(3, host.Configuration.ChildMalNodeList.Count);
+            Assert.Equal(new uint[] { 0, 1, 2 }, Numbers(dev, "PacketAD"));
+        }
+
+        [Fact]
         public void J4_CancelledSyncDialogChangesNothing()
         {
             Host host = new Host();
@@ -165,5 +184,24 @@
             Assert.Equal(3, host.Configuration.ChildMalNodeList.Count);
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, Numbers(host.Dev(0), "PacketAD"));
         }
+
+        [Fact]
+        public void J4_UncheckedRemoveChannelsKeepsSurplusPackets()
+        {
+            Host host = new Host();
+            host.Init();
+            IMalNode dev = host.Dev(0);
+            dev.SetParameter("ADChannelCount", 3);
+            IMalNode missing = host.Dev(2);
+            // Only the channel box is cleared, so the missing device is still removed.
+            Run(() => host.Extension.PostSyncHardware(), form =>
+            {
+                Get<CheckBox>(form, "checkBoxRemoveChannels").Checked = false;
+                Click(form, "buttonOK");
+            });
+            Assert.DoesNotContain(missing, host.Configuration.ChildMalNodeList);
+            Assert.Equal(2, host.Configuration.ChildMalNodeList.Count);
+            Assert.Equal(new uint[] { 0, 1, 2, 3 }, Numbers(dev, "PacketAD"));
+        }
     }
 }
